Creating topography from a list of points depends on a single attempt that supplies no boundary at all. If that attempt yields no toposolid, nothing else is tried, even though the outline of the points would often be a perfectly usable border. Please make creation from points try again inside the flat convex outline of the points when the first attempt yields nothing. Points that enclose no real area in plan, such as a straight row, should not trigger a second creation. Inputs that already work must keep producing what they produce today.

The points overload of CreateTopoElement gets its toposolid from CreateTopoSolidFromPoints, which calls SmartCreate with an empty list of curve loops. That is the only attempt. The very next statement tests topoSolidFromPoints against null, so the code already accepts that the attempt can come back empty, but it does nothing to recover before moving on.

The material for a second attempt is already in the class. CreateFromPointsAndConvexHullBorder takes the convex hull of the points, flattens it to the document's minimum topography elevation and hands the loop to CreateFromLoopsAndPoints. CreateFromPointsOrFromPointsAndBorder has a name that promises a choice between the two ways, yet its body only forwards to the hull variant. The points overload goes through neither of them.

So I want CreateFromPointsOrFromPointsAndBorder to do what its name says: ask CreateTopoSolidFromPoints first, and turn to the hull only when that result is null. The points overload then calls it in place of the direct call. Whenever the first attempt succeeds, the null-coalescing operator never evaluates the right-hand side, so the same toposolid goes on to be wrapped and the hull creator is not even resolved.

One alternative is to always pass the hull as a loop to SmartCreate. I reject that because it would alter the shape for inputs that work today, and a convex boundary can cover ground that a concave set of points does not. Another is to catch exceptions from the first attempt and treat them as an empty result. That would hide real errors, and the request is only about an attempt that yields nothing, so exceptions keep travelling as they do now.

The hull path cannot simply be switched on as it stands, because CreateLoopFromPoints walks its list two entries at a time. That suits a list in which every hull side contributes both of its ends, so each corner appears twice in a row. It does not suit a list that names each corner once. Which form IConvexHullCreator returns is probably the doubled one, judging by the stride, but that still has to be checked.

Take the triangle (0,0), (10,0), (0,10) as three single corners. The present loop draws a line from index 0 to index 2, then reaches i equal to 2. The count minus two is 1, so the wrap-around test fails, the step becomes 4, and the indexer throws. A square given as four single corners fails more quietly: the loop draws corner 0 to corner 2 and then corner 2 back to corner 0, which is a diagonal traced twice and encloses nothing.

Rather than bet on one form, I reduce the list to distinct corners first. GetBoundaryCorners keeps a point only when it lies farther than a given distance from the last one kept, then drops trailing points that coincide with the first. The doubled triangle a, b, b, c, c, a becomes a, b, c, and a list that already holds a, b, c stays as it is. CreateLoopFromPoints can then join each corner to the next and wrap with a modulo, giving three lines in both cases.

For the distance I use the application's ShortCurveTolerance. Line.CreateBound refuses segments shorter than that, so two hull points closer together than the tolerance could never form a side anyway. Taking the value from Revit avoids a private number that could drift from the real limit. The comparison happens after SetElevation has flattened the hull, so a height difference between two copies of a corner cannot keep them apart.

Degenerate input needs its own answer. Points in a straight row can have a hull with three or more entries and still enclose nothing, and handing such a loop to the reference creator would probably end in an exception where today the result is merely empty. EnclosesArea therefore requires at least three corners and compares twice the area divided by the perimeter with the same tolerance. That ratio behaves like a width, so it does not depend on how long the outline is.

With numbers: the corners (0,0), (5,0), (10,0) give a doubled area of 0, so the ratio is 0 and the hull method returns null before any loop is built. The triangle above gives a doubled area of 100 and a perimeter of about 34.14, a ratio of about 2.93 feet, far above the tolerance. A 10 by 10 square gives 200 over 40, which is 5. I measure the cross products from the first corner, so survey coordinates far from the origin do not eat into the precision.

There is also a cheap check at the top of the hull method: fewer than three input points cannot bound anything, so it returns null without asking for a hull. When the second attempt yields nothing either, the overload sees null exactly as it does today, and the null test that follows handles it along the route it already takes. I do not add a message for that case, since nobody asks for one.

The original points still go into CreateFromLoopsAndPoints with their own heights, so the flat boundary only sets the outline. The border elevation stays the document's minimum, as the present code has it. How GetMinElevInTopography behaves in a document with no topography still has to be checked, because the fallback makes that situation reachable from the points overload.

One more thing to verify is why SmartCreate comes back null. If it can do so because the user declines something, a second attempt would be unwelcome, and the two causes would need to be told apart. I assume it means that no toposolid could be formed. Transactions are a related question: both creator methods probably handle them in the same way, but that deserves a look inside Revit.

Tests should pin the order first: with a creator that returns a toposolid, CreateFromLoopsAndPoints is never called. With one that returns null for the empty loop list, it is called once, with one loop and the untouched points. A triangle hull should give three lines in both the single and the doubled form, and a straight row or two points should give no second creation at all. The comments on the overload and at the top of the file describe a single attempt, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * a preview, an invalid id yields an empty triangulation, while an existing toposolid is rebuilt
  * from points the extractor reads for its stored coordinate-system entry or, with no entry, from
  * its current points plus top-edge and border-alignment points merged within a tolerance. Building
- * from points first asks the reference creator for a toposolid, wraps it through the element
- * creator, then pushes any input points the result lacks. Convex-hull loop and point-file helpers
- * support these paths.
+ * from points first asks the reference creator for a toposolid with no boundary and, when that
+ * gives none, tries again inside the flat convex hull of the points. The result is wrapped through
+ * the element creator and then given any input points it lacks. Convex-hull loop and point-file
+ * helpers support these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
      private readonly IToposolidNewPointsWillBeAddedMessage _toposolidNewPointsWillBeAddedMessage;
      private readonly IToposolidElementCreator _toposolidElementCreator;
 
+     /// <summary>
+     /// Fewest distinct corners that can bound a toposolid in plan.
+     /// </summary>
+     private const int MinBoundaryCorners = 3;
+
      public ToposolidElementFactory(
           IReferenceToposolidCreator referenceToposolidCreator,
           IToposolidCoordinateSystemStorage toposolidCoordinateSystemStorage,
@@ -195,23 +201,37 @@
      private IList<XYZ> GetPointsFromBorders(Toposolid initialToposolid, Toposolid forEditing)
           => _topoSolidsAligner.AlignBorderPoints(initialToposolid, forEditing);
 
+     /// <summary>
+     /// The points alone are tried first; only when that yields no toposolid is the convex hull of
+     /// the points used as an explicit boundary. Null means that neither way gave a toposolid.
+     /// </summary>
      private Toposolid CreateFromPointsOrFromPointsAndBorder(Document document, IList<XYZ> points)
-          => CreateFromPointsAndConvexHullBorder(document, points);
+          => CreateTopoSolidFromPoints(document, points)
+             ?? CreateFromPointsAndConvexHullBorder(document, points);
 
      /// <summary>
      /// The convex hull of the input points becomes the outer boundary: each hull point is dropped
      /// to the document's minimum topography elevation, so the loop is flat at the lowest level
-     /// while the original points still shape the surface.
+     /// while the original points still shape the surface. Returns null, without creating
+     /// anything, when the points enclose no area in plan.
      /// </summary>
      private Toposolid CreateFromPointsAndConvexHullBorder(Document document, IList<XYZ> points)
      {
+          if (points.Count < MinBoundaryCorners) return null;
+
           var convexHull = IoCContainer
                .ResolveMain<IConvexHullCreator>()
                .Get(document, points);
           var convexHullNew = convexHull
                .Select(s => s.SetElevation(document.GetMinElevInTopography()))
                .ToList();
-          var createFromPointsAndBorders = CreateLoopFromPoints(convexHullNew);
+          // Revit refuses lines shorter than this tolerance, so hull points closer together than
+          // that count as one corner, and an outline narrower than that counts as having no area.
+          var tolerance = document.Application.ShortCurveTolerance;
+          var corners = GetBoundaryCorners(convexHullNew, tolerance);
+          if (!EnclosesArea(corners, tolerance)) return null;
+
+          var createFromPointsAndBorders = CreateLoopFromPoints(corners);
           return _referenceToposolidCreator.CreateFromLoopsAndPoints(document,
                new List<CurveLoop>
                {
@@ -220,23 +240,64 @@
                points);
      }
 
-     ///
-     ///     Create loop from points
-     ///     points - in
+     /// <summary>
+     /// Reduces an ordered hull outline to its distinct corners. A hull listed side by side, with
+     /// both ends of every side, and a hull listing each corner once give the same result; a
+     /// closing point that repeats the first corner is dropped.
+     /// </summary>
+     private List<XYZ> GetBoundaryCorners(IList<XYZ> hullPoints, double minDistance)
+     {
+          var corners = new List<XYZ>();
+          foreach (var point in hullPoints)
+          {
+               if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(point) > minDistance)
+                    corners.Add(point);
+          }
+
+          while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= minDistance)
+               corners.RemoveAt(corners.Count - 1);
+
+          return corners;
+     }
+
+     /// <summary>
+     /// Twice the plan area divided by the perimeter serves as the width of the outline, so points
+     /// in a straight row are rejected however long the row is. Expects corners at one elevation.
+     /// </summary>
+     private bool EnclosesArea(IList<XYZ> corners, double minWidth)
+     {
+          if (corners.Count < MinBoundaryCorners) return false;
+
+          // Measured from the first corner to keep precision with coordinates far from the origin.
+          var origin = corners[0];
+          var doubledArea = 0.0;
+          var perimeter = 0.0;
+          for (var i = 0; i < corners.Count; i++)
+          {
+               var thisCorner = corners[i];
+               var nextCorner = corners[(i + 1) % corners.Count];
+               doubledArea += (thisCorner - origin).CrossProduct(nextCorner - origin).Z;
+               perimeter += thisCorner.DistanceTo(nextCorner);
+          }
+
+          return Math.Abs(doubledArea) / perimeter > minWidth;
+     }
+
+     /// <summary>
+     /// Joins each corner to the next one and the last corner back to the first. Expects distinct
+     /// corners in order, as GetBoundaryCorners returns them.
+     /// </summary>
      /// <returns>
-     ///     Loop from points
+     ///     Closed loop through the corners
      /// </returns>
      private CurveLoop CreateLoopFromPoints(List<XYZ> points)
      {
-          Line line = null;
           var curveList = new List<Curve>();
-          for (var i = 0; i < points.Count; i = i + 2)
-          {
-               var step = (i == points.Count - 2) ? 0 : i + 2;
+          for (var i = 0; i < points.Count; i++)
+          {
                var thisPoint = points[i];
-               var nextPoint = points[step];
-               line = Line.CreateBound(thisPoint, nextPoint);
-               curveList.Add(line);
+               var nextPoint = points[(i + 1) % points.Count];
+               curveList.Add(Line.CreateBound(thisPoint, nextPoint));
           }
 
           return CurveLoop.Create(curveList);
@@ -267,12 +328,13 @@
      }
 
      /// <summary>
-     /// Builds a toposolid from the points with no boundary loops, wraps it as a non-preview
-     /// element, then adds back input points the wrapped element does not already contain.
+     /// Builds a toposolid from the points with no boundary loops or, when that yields none, inside
+     /// the convex hull of the points; wraps it as a non-preview element, then adds back input
+     /// points the wrapped element does not already contain.
      /// </summary>
      public ITopoElement CreateTopoElement(Document doc, IList<XYZ> points)
      {
-          var topoSolidFromPoints = CreateTopoSolidFromPoints(doc, points);
+          var topoSolidFromPoints = CreateFromPointsOrFromPointsAndBorder(doc, points);
           var currentElemTriangulationTopoElement = CreateTopoElement(
                doc: doc,
                elementId: (topoSolidFromPoints != null
@@ -295,6 +357,10 @@
           topoElement.TryToAddPointsInsideMain(missed);
      }
 
+     /// <summary>
+     /// First attempt of the points path: the empty loop list leaves the boundary to the reference
+     /// creator. A null result sends the caller on to the convex-hull boundary.
+     /// </summary>
      private Toposolid CreateTopoSolidFromPoints(Document doc, IList<XYZ> points)
           => _referenceToposolidCreator.SmartCreate(doc, points, new List<CurveLoop>());
 
